A scale status query returns an empty list in very different situations: nothing could be converted, the middleware could not be reached, its reply was unreadable or not completed, or it completed and no scale answered. The caller cannot tell these apart, so an outage can be shown as "no scales online". After a query, callers should be able to ask the proxy whether the middleware really completed the check and, if not, at which stage it stopped. The lists returned today must stay exactly as they are, so existing callers need no change.

The header comment of this class states the gap itself: conversion, serialization and parsing failures come back as an empty list, an unsuccessful transmission does too, and callers cannot tell "no scales answered" from an error. Query has only its IList of ScaleStatusDto to speak through, and an empty one carries no reason. For something that reports whether devices are online, that is a poor ambiguity, because the natural reading of an empty list is that nothing is there, while the truth may be that nobody was asked.

There are four ways to fail that are worth separating. The task may never be built, the transmission may report IsSuccessful as false, the reply may not parse, or the reply may parse but be for another task type or carry a status other than Completed. The last one is the quietest: ParseTaskResults skips its whole block when the type and status condition is false and returns the empty result as if all were well. A plain success flag would cover the basic question, but a caller deciding whether to retry or to look at the scale data probably wants the stage, so I prefer a small enum.

The return type has to stay, since other code probably relies on it, and throwing instead of returning an empty list would break anyone who counts on today's quiet behaviour. A marker entry inside the list would be worse, as it would look like a scale. So the proxy keeps the outcome of its most recent query in a read-only property, LastOutcome. The price is state on the instance: two threads sharing one proxy can overwrite each other's outcome. I accept that for a small addition, but the property's comment has to say it plainly.

Inside Query I set the outcome pessimistically as each stage begins, not separately at every return. It starts as ConversionFailed, becomes TransmissionFailed just before TransmitInString, and ReplyUnreadable once the result is successful. Any early exit then leaves the right value behind, including the case where a non-empty list has no convertible scale, which the method's summary describes as returning empty without sending. Should TransmitInString throw, the exception still travels to the caller as it does now, and the outcome already reads TransmissionFailed instead of a stale value from an earlier call.

ParseTaskResults makes the final decision. I keep its type and status condition as it is but store it in a local, because it is needed twice: once to enter the block and once, just before the return, to choose between ReplyCompleted and ReplyNotCompleted. Deciding at the end matters. If reading the per-scale answers throws, that line is never reached and the outcome stays ReplyUnreadable, which is the truth about such a reply.

Take a transmission whose IsSuccessful is false. At present Query yields an empty list and nothing more; afterwards it yields the same empty list with LastOutcome at TransmissionFailed. Now take a CheckOnline reply with status Completed and no scale results. The list is again empty both before and after, but LastOutcome is ReplyCompleted, so here the empty list really is an answer. The same reply with any other status gives ReplyNotCompleted.

ReplyCompleted must not be oversold. It says that the middleware finished the check, not that every scale passed in has an entry, so the property's comment says that too. Before the first call the value is NotQueried, the enum's zero value, which needs no constructor. The header sentence about callers being unable to tell the cases apart becomes false and has to be rewritten to point at the property.

Tests should pin one case per outcome, checking both the list and LastOutcome, with a substitute for the transmission if the base class allows one, which still has to be checked. The most useful is a sequence on a single instance: a completed query followed by a failed transmission must end at TransmissionFailed, and the reverse order at ReplyCompleted, proving that nothing leaks from one call into the next.

@@ -3,8 +3,8 @@
  * scales, serializes a CheckOnline MTTask to XML and sends it through TransmitInString from
  * AbstractTransmitter. ParseTaskResults then turns each completed per-scale answer in the XML
  * reply into a ScaleStatusDto. Conversion, serialization and parsing failures are logged and
- * reported as an empty list, and so is an unsuccessful transmission, so callers cannot tell "no
- * scales answered" from an error.
+ * reported as an empty list, and so is an unsuccessful transmission. LastOutcome tells callers
+ * whether an empty list means "no scales answered" or at which stage the query failed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,40 @@
         private static readonly SysILog log = SysLog4NetLog.GetLogger(typeof(ScaleStatusProxy));
 
         /// <summary>
+        /// How far a query got. Only ReplyCompleted makes an empty list a real answer.
+        /// </summary>
+        public enum QueryOutcome
+        {
+            NotQueried,
+            // The task could not be built from the scales, so nothing was sent.
+            ConversionFailed,
+            TransmissionFailed,
+            // A reply arrived but could not be parsed.
+            ReplyUnreadable,
+            // The reply is for another task type, or its status is not Completed.
+            ReplyNotCompleted,
+            ReplyCompleted
+        }
+
+        /// <summary>
+        /// Outcome of the most recent Query on this instance, so threads sharing one instance can
+        /// overwrite each other's value. ReplyCompleted does not promise an entry for every scale
+        /// that was passed in.
+        /// </summary>
+        public QueryOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// A null or empty list still sends a task, just without a Scales array. A non-empty list
         /// whose scales all fail conversion returns an empty result without sending anything.
+        /// Every call sets LastOutcome.
         /// </summary>
         public IList<ScaleStatusDto> Query(IList<Landavio.Store.Domain.Entity.Scale> list)
         {
             string xmlContent = null;
             MTTask task;
+
+            // Each stage first records its own failure, so any early exit leaves the right outcome.
+            LastOutcome = QueryOutcome.ConversionFailed;
 
             try
             {
@@ -90,11 +117,14 @@
                 return new List<ScaleStatusDto>();
             }
 
+            LastOutcome = QueryOutcome.TransmissionFailed;
+
             // task is assigned before any early return in the try block, so it is always non-null
             // when this line runs.
             ProxyResultDto result = TransmitInString(task.TaskID, xmlContent, true);
             if (result.IsSuccessful)
             {
+                LastOutcome = QueryOutcome.ReplyUnreadable;
 
                 try
                 {
@@ -121,8 +151,9 @@
         {
             MTTaskResult taskResult = MTXmlSerializer.DeserializeFromString<MTTaskResult>(xmlContent);
             IList<ScaleStatusDto> result = new List<ScaleStatusDto>();
-            if ((int)TaskTypeEnums.MTScaleKey_CheckOnline == taskResult.TaskType
-                && TaskStatusEnmus.Completed == taskResult.TaskStatus)
+            bool isCompleted = (int)TaskTypeEnums.MTScaleKey_CheckOnline == taskResult.TaskType
+                && TaskStatusEnmus.Completed == taskResult.TaskStatus;
+            if (isCompleted)
             {
                 if (taskResult.ScaleResults != null && taskResult.ScaleResults.Length > 0)
                 {
@@ -154,6 +185,8 @@
                     }
                 }
             }
+            // Set last, so an exception while reading the answers leaves ReplyUnreadable in place.
+            LastOutcome = isCompleted ? QueryOutcome.ReplyCompleted : QueryOutcome.ReplyNotCompleted;
             return result;
         }
     }
